The axis DTO spells out private storage and a trivial getter and setter for every value it carries, and each property repeats a comment that silences the inspection pointing this out. None of those accessors does anything beyond reading or storing, so the real content of the class, its JSON names and documentation, is buried in boilerplate. The notes about Min, Max and Version also sit on private members, where readers of the public properties miss them. Make the class state each property once, with those notes beside it. Saved JSON, constructor behaviour and the public surface must stay exactly as they are.

The class is a plain carrier for one axis: limits, label, decimal places, scale visibility, colour, thickness and a version number. Every settable value is declared twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. I read all seven pairs looking for a clamp, a conversion, a null check or a notification, and there is none. The accessors are exactly what the language provides when a property is declared with bare get and set.

The file itself admits this. Above every property stands a ReSharper comment that disables the ConvertToAutoProperty inspection once. The shape is known to be convertible and the warning has been silenced eight times, Version included. No comment gives a reason for keeping the long form. My guess is that it is a leftover habit from a wider convention, and nothing in these members depends on it.

The cost is mostly in reading. What matters in a DTO like this is the pairing of a JsonProperty name with a type and a meaning. Today each such pairing is followed by five lines of accessor text, and the field behind it lives far away at the top of the class. Somebody checking whether Thickness is validated has to read the accessors to learn that it is not. A bare declaration answers that at a glance, and a future accessor with real logic would stand out instead of blending in.

The second awkwardness is where the documentation sits. The remark that Min and Max are independent, and that nothing checks their order or that they are non-null, is a summary on the private field _min. The remark that Version is outside the JSON and always reports 1 on a loaded axis is a summary on _version. Documentation on private fields does not reach anybody hovering over the public members, which is exactly the audience for both warnings. Version has no description of its own at all.

So I turn the seven settable properties into auto-properties with public get and set, and Version into a get-only auto-property. The fields go away, and so do the suppressions, which would have nothing left to suppress. The Min and Max warning becomes a remarks element on Min, below its existing summary, and the Version warning becomes the summary of Version. I keep the wording of both, because each statement remains true.

The serialised form is the part to be careful with. The attributes sit on the properties, not on the fields, so the names Min, Max, AxisLabel, DecimalPlace, ScaleVisible, Color and Thickness are untouched, and so is the JsonObject attribute on the class. Json.NET by default works with public members, and here those keep their names, types, accessibility and order of declaration. The private fields carry no JsonProperty attribute and so were not contributing anything to the output. Version keeps JsonIgnore, so it stays out of the JSON as before.

Two concrete cases show the equivalence. Take an axis built with a decimal place of 2 and a thickness of 0. At present the constructor assigns Thickness, the setter puts 0 into _thickness and the getter hands 0 back; DecimalPlace gives 2 by the same kind of getter. Under the new declarations the same assignments store into compiler-provided storage and the reads give 2 and 0 again. A negative thickness such as -1 also goes in and comes out unchanged both ways, since neither form checks a range.

For Version, the constructor sets _version to 1 today and the property returns it. A get-only auto-property may be assigned inside the constructor and nowhere else, so assigning Version there gives 1 as well, with the same guarantee the readonly field gave. If a JSON text happened to hold a Version entry of 7, the JsonIgnore attribute would keep it from reaching the property in either form, and the loaded axis would still report 1.

I considered going further and making Version an expression that returns the constant 1, with no storage at all. It would be a line shorter, but the note says the value is set by the constructor, and keeping that assignment keeps the note accurate and the change mechanical. I also considered making the other properties get-only, since the constructor receives a value for each of them. That would take public setters away from other code and could alter how Json.NET treats the members, so it is a different decision and does not belong here.

Callers should not notice anything. The axis class converts to and from this type by calling the seven-argument constructor and reading the properties, and a binder refers to the type by typeof. Those uses depend on the constructor signature, the property names and the type name, and all of these stay. The interface the class implements presumably asks for the same properties, and an auto-property satisfies such a member just as a hand-written one does. The one thing that could break is reflection over the private field names, which would be a strange thing to do to a DTO; a quick search for those names is still worthwhile before merging.

Language support is not a concern. Version already uses an expression-bodied getter, which arrived in the same C# version as get-only auto-properties, so the project's compiler accepts both. The Color property keeps its fully qualified System.Drawing.Color type, because the member shares its name with the struct and there is no reason to disturb that declaration.

If a test accompanies this, it should pin the contract and not the shape. It would build an axis with distinct values for every argument, check that each property returns what was passed and that Version is 1, then serialise it and check that the seven names appear and Version does not. Assigning a new value to DecimalPlace and reading it back covers the setters. Those checks should pass equally before and after the change, which is the point of it.

@@ -11,23 +11,6 @@
     [JsonObject("HtAxis")]
     public class HtAxisDTO_V1 : IHtAxisDTO
     {
-        /// <summary>
-        /// Min and Max are independent objects. Nothing here checks that Min is below Max or that
-        /// either one is non-null.
-        /// </summary>
-        private IHtAutoOrManualDTO<double> _min;
-        private IHtAutoOrManualDTO<double> _max;
-        private IHtAxisLabelDTO _axisLabel;
-        private int _decimalPlace;
-        private bool _scaleVisible;
-        private System.Drawing.Color _color;
-        private int _thickness;
-        /// <summary>
-        /// Version is not part of the JSON and is set only by the constructor. A loaded axis
-        /// therefore always reports 1.
-        /// </summary>
-        private readonly int _version;
-
         /// <summary>
         /// Constructor for json serialization only.
         /// </summary>
@@ -48,88 +31,60 @@
             // the caller's colour does not affect this axis.
             Color = color;
             Thickness = thickness;
-            _version = 1;
+            Version = 1;
         }
 
         /// <summary>
         /// The minimum value of the axis
         /// </summary>
+        /// <remarks>
+        /// Min and Max are independent objects. Nothing here checks that Min is below Max or that
+        /// either one is non-null.
+        /// </remarks>
         [JsonProperty("Min")]
-        // ReSharper disable once ConvertToAutoProperty
-        public IHtAutoOrManualDTO<double> Min
-        {
-            get { return _min; }
-            set { _min = value; }
-        }
+        public IHtAutoOrManualDTO<double> Min { get; set; }
 
         /// <summary>
         /// The maximum value of the axis.
         /// </summary>
         [JsonProperty("Max")]
-        // ReSharper disable once ConvertToAutoProperty
-        public IHtAutoOrManualDTO<double> Max
-        {
-            get { return _max; }
-            set { _max = value; }
-        }
+        public IHtAutoOrManualDTO<double> Max { get; set; }
 
         /// <summary>
         /// Gets or sets AxisLabel
         /// </summary>
         [JsonProperty("AxisLabel")]
-        // ReSharper disable once ConvertToAutoProperty
-        public IHtAxisLabelDTO AxisLabel
-        {
-            get { return _axisLabel; }
-            set { _axisLabel = value; }
-        }
+        public IHtAxisLabelDTO AxisLabel { get; set; }
 
         /// <summary>
         /// The number of decimal place to display
         /// </summary>
         [JsonProperty("DecimalPlace")]
-        // ReSharper disable once ConvertToAutoProperty
-        public int DecimalPlace
-        {
-            get { return _decimalPlace; }
-            set { _decimalPlace = value; }
-        }
+        public int DecimalPlace { get; set; }
 
         /// <summary>
         /// Gets or sets the value indicating whether scale is visible
         /// </summary>
         [JsonProperty("ScaleVisible")]
-        // ReSharper disable once ConvertToAutoProperty
-        public bool ScaleVisible
-        {
-            get { return _scaleVisible; }
-            set { _scaleVisible = value; }
-        }
+        public bool ScaleVisible { get; set; }
 
         /// <summary>
         /// The color of the axis
         /// </summary>
         [JsonProperty("Color")]
-        // ReSharper disable once ConvertToAutoProperty
-        public System.Drawing.Color Color
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
+        public System.Drawing.Color Color { get; set; }
 
         /// <summary>
         /// The thickness of the axis
         /// </summary>
         [JsonProperty("Thickness")]
-        // ReSharper disable once ConvertToAutoProperty
-        public int Thickness
-        {
-            get { return _thickness; }
-            set { _thickness = value; }
-        }
+        public int Thickness { get; set; }
 
-        // ReSharper disable once ConvertToAutoProperty
+        /// <summary>
+        /// Version is not part of the JSON and is set only by the constructor. A loaded axis
+        /// therefore always reports 1.
+        /// </summary>
         [JsonIgnore]
-        public int Version => _version;
+        public int Version { get; }
     }
 }
